Loading a part manager database file that is missing or damaged loses the assemblies already attached. The load fails, but by then the manager is empty or holds only the first few assemblies from the bad file. A failed load should leave the attached assemblies exactly as they were. When a line is malformed, the error should be an invalid-data error that gives the file and the line number, not a bare index or format error. A CAD file whose name contains a tab should also come back with its whole name after saving and loading. The file format must not change.

The cause of the loss is the order of work in LoadFromFile. It calls _assemblies.Clear() first, and only then reads the file and parses it line by line, adding each assembly directly to the live list. Anything that throws after the Clear leaves the manager in a state that nobody asked for. _nextId is assigned only after the loop, so on a failure it also no longer corresponds to what the list holds.

Take a manager that holds two assemblies with ids 1 and 2, with _nextId at 3. If the file does not exist, File.ReadAllLines throws FileNotFoundException, but the list is already empty. If the file has a good first line for id 1 and a second line that is just "2", the first assembly is added, and then fields[1] throws IndexOutOfRangeException on the second line. The list now holds one assembly from the damaged file, and both earlier ones are gone. A caller that catches the exception and carries on could then save that remnant over a good database.

The remedy is to finish everything that can fail on account of the file before touching the live list. I move reading and parsing into a private static method, ReadAssemblies, which returns a new list and, being static, cannot reach the manager's fields. LoadFromFile calls it first, then clears, refills and computes _nextId as it does now. In both examples above, the exception leaves ReadAssemblies before the Clear, so the manager still holds ids 1 and 2, and _nextId is still 3.

I considered replacing the list object with the newly read one, which would save a copy. However, the Assemblies collection is probably built over the existing list, so a caller that obtained it earlier could be left looking at a stale list. Clear followed by AddRange keeps the same list object, as the present code does. Taking a copy of the old list and restoring it in a catch block would also work, but it is easier to get wrong than not modifying the list until the data is ready.

The exceptions for malformed lines need attention too. At present a line without a tab gives IndexOutOfRangeException if its text is a number, and FormatException if it is not, and neither says where the fault is. I use uint.TryParse and a check on the number of fields, and throw InvalidDataException with the line number and the file name. This is a change of exception type that a caller could notice, although I think it unlikely that anyone relies on the old ones. Errors from File.ReadAllLines itself, such as a missing file, pass through with the type they have today.

The same split has a quieter fault. Splitting on every tab and taking fields[1] cuts a CAD file name at its first tab, which some file systems allow in names. The line for id 4 with the name "left", a tab and "right.step" loads today as "left", with no error at all. Limiting the split to two fields gives back the whole name, because the id is a number and never contains a tab. SaveToFile already writes such a line completely, so only the reading side has to change, and existing files stay valid. I state the rule in the summary that describes the format.

Some cases deliberately keep their present result. An empty file still loads as no assemblies, with _nextId at 1. A blank line is still an error, now the invalid-data one. Two lines with the same id still both load. A name that contains a line break still cannot be stored, because the format is one line per assembly, and solving that would mean changing the format.

Tests should attach assemblies, attempt to load a missing file and then a file whose second line is bad, and check after each attempt that the same assemblies remain and that the next attached one gets the id it would have had. They should also check that the error for the bad line mentions line 2, and that a line with a tab in the name loads with the full name. A plain save and load should still return the same ids and files.

@@ -1,7 +1,8 @@
 // Stand-in for the simulation suite's part manager (the class DSPartMgr that Melmedex.Common.Interop.DSPartMgr.DSPartMgr
 // wraps), a native server of the suite, which is not here. It does the plain work its callers ask for: it keeps the
 // assemblies attached to it (each for a CAD file, its parts and parameters empty, since no CAD reader is here), saves
-// them to its database file and loads them back, takes preferences, counts no messages and raises no progress.
+// them to its database file and loads them back (when the file cannot be read, it keeps the assemblies it has), takes
+// preferences, counts no messages and raises no progress.
 // Members that no caller uses throw NotSupportedException (the interface makes the class declare them).
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,21 @@
         {
         }
 
-        /// <summary>The database file: one line an assembly, its id and its CAD file, separated by a tab.</summary>
+        /// <summary>The database file: one line an assembly, its id and its CAD file, separated by a tab. Only the first
+        /// tab of a line separates; any further one belongs to the CAD file's name.</summary>
         void IPmPartMgr.SaveToFile(string bsFilename, int bUseMarks, eEntityState eStateFlags)
         {
             File.WriteAllLines(bsFilename, _assemblies.Select(a => a.Id + "\t" + a.CADFile));
         }
 
+        /// <summary>Replaces the attached assemblies with those of the database file. When the file cannot be read, the
+        /// attached assemblies stay as they are.</summary>
         void IPmPartMgr.LoadFromFile(string bsFilename)
         {
+            // Read the whole file first: nothing may be dropped before it is known to be good.
+            List<PmAssembly> loaded = ReadAssemblies(bsFilename);
             _assemblies.Clear();
-            foreach (string line in File.ReadAllLines(bsFilename))
-            {
-                string[] fields = line.Split('\t');
-                _assemblies.Add(new PmAssembly(uint.Parse(fields[0]), fields[1]));
-            }
+            _assemblies.AddRange(loaded);
             _nextId = _assemblies.Count == 0 ? 1 : _assemblies.Max(a => a.Id) + 1;
         }
 
@@ -83,6 +85,24 @@
         uint IPmPartMgr.NumberWarningMessages() => 0;
         string IPmPartMgr.GetErrorMessage(int iIndex) => throw new ArgumentOutOfRangeException(nameof(iIndex), "There are no error messages.");
         string IPmPartMgr.GetWarningMessage(int iIndex) => throw new ArgumentOutOfRangeException(nameof(iIndex), "There are no warning messages.");
+
+        /// <summary>Reads the assemblies of a database file into a list of their own.</summary>
+        /// <exception cref="InvalidDataException">A line is not an id and a CAD file separated by a tab.</exception>
+        private static List<PmAssembly> ReadAssemblies(string bsFilename)
+        {
+            var assemblies = new List<PmAssembly>();
+            string[] lines = File.ReadAllLines(bsFilename);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(new[] { '\t' }, 2);
+                if (fields.Length < 2 || !uint.TryParse(fields[0], out uint id))
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " of the database file " + bsFilename + " is not an id and a CAD file separated by a tab.");
+                }
+                assemblies.Add(new PmAssembly(id, fields[1]));
+            }
+            return assemblies;
+        }
 
         IPmComponentColl IPmPartMgr.RootComponents { get => throw new NotSupportedException(); }
         object IPmPartMgr.PreferenceManager { set => throw new NotSupportedException(); }
